The boss-route test collects the banners it sees on the way to the boss in an unordered set. It can only check that WAVE1 and the WARNING banner appeared at some point. It cannot check that the wave banner came before the warning, even though the test claims the waves run in order. The patterns are already recorded in sequence; the banners should be too.

The route to the boss should keep the banners in the order they were shown. The test should then fail if the warning appears before the wave banner, or if either banner never appears.

ToTheBoss drives a round through Defend. In the condition it passes, it adds Banner() to a HashSet<string> on every check. The same lambda records the pattern and music id into a List<string>, but only when createMousePattern changes. The patterns therefore keep their order and WavesRunInOrderToTheBossWhoDiesUnderTheHammer compares them exactly. The banners lose theirs. The test asserts only Contains("WAVE1") and Contains("WARNINGExclamationMark"). A round that flashed the warning first and the wave title after would pass. So would one that showed the warning again after the wave title.

The set also collects an empty string on every check made without a banner. It collects any other string the banner produces on its way in or out, and the Contains checks simply ignore those. That is harmless for membership but useless for order.

I want the banners recorded the way the patterns are: once per change, in sequence. ToTheBoss keeps the last string it saw. When Banner() returns something different, it updates that string and appends the new one to a list, provided the new string is not empty. A gap with no banner is not worth noting; it only separates two showings. Starting the last-seen value at null means the first empty read just sets it and adds nothing. A banner that goes away and comes back is noted twice, which is what an ordered record should do.

An alternative is to keep the HashSet and add a second list next to it. That would leave two collections describing the same thing, and the set's checks are fully covered by an ordered one. Instead the parameter changes from HashSet<string> to List<string>. The only callers are the two tests in this class, and each creates a new collection for it. BossReachingTheCentreTakesThePlateAndEndsTheRound passes a throwaway collection and just needs the new type.

For the assertion I add a small helper, InOrder. For each expected name it asserts the list contains the name, then checks that its first index is greater than the previous name's first index. The message names the item and the one it should have followed. Using the first occurrence makes the check tolerant of whatever else lands in the list. The banner characters may switch on one by one, so the list could hold W, WA, WAV and so on before WAVE1. The helper never looks at those, only at the full names it is given.

Assert.Contains runs inside the helper, so a missing banner fails exactly as it does today. Nothing the old checks caught is loosened. The test name and the pattern assertion already speak of order; the banners now meet the same standard.

With the present lines, a round whose banners read "", W, WA, WAV, WAVE, WAVE1, "", WARNINGExclamationMark, "" gives a set of those seven distinct strings, and both Contains checks pass. The new lines give the list W, WA, WAV, WAVE, WAVE1, WARNINGExclamationMark. WAVE1 is at index 4 and the warning at index 5, so InOrder passes. If the round instead showed WARNINGExclamationMark and then WAVE1, the set would be the same and the old test would still pass. The new list would be WARNINGExclamationMark, ..., WAVE1, so the warning would be at index 0 and WAVE1 later. The helper would then fail with "WARNINGExclamationMark not after WAVE1".

The remaining asserts in the wave test stay as they are: the exact pattern sequence, BossInfo, the HP gauge and tint, the 300 points, the music returning to 0, and WAVE2 after 1.6 s. The Defend call, its 40-second limit and its return of Running(Type.boss) do not change either. The summary of ToTheBoss needs to say the banners are noted in the order shown. The comment above the new bookkeeping explains why a banner is noted only on a change.

@@ -53,6 +53,22 @@
         }
         // Checked once more so that running out of time fails the test with a message.
         Assert.True(until(), "not reached in " + seconds + " s");
+    }
+
+    /// <summary>
+    /// Asserts that each item occurs in the list, the first occurrence of each after the first
+    /// occurrence of the one before it.
+    /// </summary>
+    static void InOrder(List<string> list, params string[] items)
+    {
+        int last = -1;
+        foreach (string item in items)
+        {
+            Assert.Contains(item, list);
+            int at = list.IndexOf(item);
+            Assert.True(at > last, item + " not after " + (last < 0 ? "the start" : list[last]));
+            last = at;
+        }
     }
 
     [Fact]
@@ -225,14 +241,25 @@
     static string Banner() => string.Concat(Play.Get<Title3DTextManager>("Title3DTextManager").textDatas
         .Where(t => t.chrObj != null && t.chrObj.activeInHierarchy).Select(t => t.chrObj.name));
 
-    /// <summary>Defends the cakes through wave 1 until the boss runs, noting each pattern with its music, and the banners.</summary>
-    static Mouse ToTheBoss(List<string> seen, HashSet<string> banners)
+    /// <summary>
+    /// Defends the cakes through wave 1 until the boss runs, noting each pattern with its music,
+    /// and each banner in the order it is shown.
+    /// </summary>
+    static Mouse ToTheBoss(List<string> seen, List<string> banners)
     {
         Play.ToPlay();
         int pattern = -1;
+        string shown = null;
         Defend(() =>
         {
-            banners.Add(Banner());
+            // A banner is noted when it changes and is not blank, so banners holds the order in
+            // which they were shown; one that goes away and comes back is noted again.
+            string banner = Banner();
+            if (banner != shown)
+            {
+                shown = banner;
+                if (!string.IsNullOrEmpty(banner)) banners.Add(banner);
+            }
             // Pattern and music id are noted only on a change, so seen holds the order of the
             // patterns, each with the music it began under.
             if (Mice.createMousePattern != pattern)
@@ -249,13 +276,13 @@
     public void WavesRunInOrderToTheBossWhoDiesUnderTheHammer()
     {
         var seen = new List<string>();
-        var banners = new HashSet<string>();
+        var banners = new List<string>();
         Mouse boss = ToTheBoss(seen, banners);
         // Patterns 0 to 4 run under music 0, and patterns 5 and 6 run under music 1, before the
         // boss appears.
         Assert.Equal(new[] { "0 0", "1 0", "2 0", "3 0", "4 0", "5 1", "6 1" }, seen);
-        Assert.Contains("WAVE1", banners);
-        Assert.Contains("WARNINGExclamationMark", banners);
+        // The wave banner is shown before the boss warning.
+        InOrder(banners, "WAVE1", "WARNINGExclamationMark");
         Assert.True(GameObject.Find("BossInfo") != null);
         RectTransform gauge = (RectTransform)GameObject.Find("BossInfo/HP/Gauge").transform;
         // Boss strikes bring the head down to 0.15 m instead of 0.03 m; one hit shrinks the HP
@@ -278,7 +305,7 @@
     [Fact]
     public void BossReachingTheCentreTakesThePlateAndEndsTheRound()
     {
-        Mouse boss = ToTheBoss(new List<string>(), new HashSet<string>());
+        Mouse boss = ToTheBoss(new List<string>(), new List<string>());
         Play.Until(() => boss.hasCake, 10);
         // Once the boss has the cake, the plate hangs from its head with every cake on it.
         Assert.Same(boss.head, MouseManager.plate.transform.parent);
